Database failures during user lookups are hidden. If a lookup by ID or B-number fails, the caller is told that the user does not exist, and the existence check answers no. Updating or removing a user that cannot be found carries on with nothing to back up. When removal is refused because accesses still exist, the message names the person doing the removal instead of the user being removed.

Lookup failures should reach the caller with their cause. Update and removal should stop with a clear message before touching anything if the user is missing, and the refusal should name the right user.

The two single-user lookups and the existence check each end in a catch for every exception, and that catch returns null or false. Those are also the answers for a B-number or ID that is simply not in the table. A caller therefore cannot tell "no such user" from "the query never ran", and the original exception is gone by the time anyone could ask about it.

UpdateUsersEntry and RemoveEntry are where this hurts. Both call GetSingleUser(id) and pass the result straight to UsersBackup.BackUp without looking at it. In RemoveEntry, WindowPos.RemoveAllForUser(id) also runs between the lookup and the backup. If the lookup fails for a passing reason, the user's window positions are cleared first and only then does BackUp receive null, where it probably fails with a null reference that says nothing about the cause.

The refusal text in RemoveEntry has a separate fault. It prints b_number, but the same argument goes to DBActivityLog.CreateLogEntry for the DELETE entry, in the position where the update passes updated_by. So it is the person acting, not the user being deleted. Take a user B1001 who still has accesses, and a call RemoveEntry(id, "B9999"). Today the message begins "Kan ikke slette b-nummer B9999", which sends the reader after the wrong user. With the text built from singleUser.BNo it begins "Kan ikke slette b-nummer B1001". I also describe the parameter in the method's comment, since its bare name invites this mistake.

For the lookups I keep the catch blocks but have them throw a plain Exception with a Danish text that says which ID or B-number was being looked up, the underlying message, and the caught exception as the inner one. Letting the raw exception through would be shorter, but it would lose the ID or B-number, and the messages here are already Danish texts in a plain Exception. A new exception type would give callers something finer to catch, but nothing here needs it, and existing code that expects Exception exactly keeps working. A lookup that runs and finds no row never enters the catch, so it still gives null or false.

The missing-user checks only make sense together with that. If GetSingleUser still returned null for a broken connection, a message saying "Brugeren findes ikke" could be false. Once null means only that no row was found, both methods can say so honestly. For an ID with no row, say 42, the update today hands null to BackUp. Afterwards it throws "Kan ikke opdatere bruger med ID 42. Brugeren findes ikke. " before any backup or log entry is made.

In RemoveEntry the user lookup has to move ahead of the access lookup, because the refusal text now needs the user's own B-number and the missing-user check should come before anything is deleted. One consequence is that an ID with leftover accesses but no user row is now reported as missing rather than refused because of its accesses. That combination is probably ruled out by the foreign key, and the new answer is the more accurate one anyway. For an existing user without accesses, window positions, backup and log entry still follow in the same order.

Callers do notice one difference: a lookup or existence check that used to come back quietly with null or false on a failure now throws. A null B-number probably falls in this group too, since SqlClient normally rejects a parameter without a value. UserAccesses reads .ID directly from the result of GetSingleUser, so there a failed lookup becomes a readable error instead of a null reference. Any screen that treats false from BNumberExists as "not registered" should be checked for how it shows an exception.

Tests should pin down that a lookup for an absent ID still returns null, that updating and removing an absent ID throw an Exception whose text contains that ID, and that the refusal contains B1001 and not B9999. A lookup against an unreachable database should throw with the inner exception set, and BNumberExists should do the same rather than return false.

@@ -73,9 +73,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                //A failed lookup must not look like a missing user,
+                //null is only returned when the id is not in the db
+                throw new Exception($"Kunne ikke hente bruger med ID {id} fra databasen: {ex.Message}", ex);
             }
         }
 
@@ -102,9 +104,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                //A failed lookup must not look like a missing user,
+                //null is only returned when the bno is not in the db
+                throw new Exception($"Kunne ikke hente bruger med B-nummer {b_number} fra databasen: {ex.Message}", ex);
             }
         }
 
@@ -143,8 +147,13 @@
             {
                 throw new Exception($"Der findes allerede en bruger med B-nummer {b_number}. Vælg et andet B-nummer og prøv igen. ");
             }
-            //Gets the user that is about to be updated and backs it up
+            //Gets the user that is about to be updated
             User singleUser = GetSingleUser(id);
+            if (singleUser == null)
+            {
+                throw new Exception($"Kan ikke opdatere bruger med ID {id}. Brugeren findes ikke. ");
+            }
+            //Backs up the user before the update
             int thisLogID = UsersBackup.BackUp(singleUser);
             DBActivityLog.CreateLogEntry(thisLogID, "BNo", "UPDATE", updated_by);
 
@@ -161,16 +170,21 @@
         /// Removes a user with the supplied ID
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="b_number">B-number of the person removing the user, used in the activity log</param>
         public static void RemoveEntry(int id, string b_number)
         {
+            //gets the single user that has to be deleted
+            User singleUser = GetSingleUser(id);
+            if (singleUser == null)
+            {
+                throw new Exception($"Kan ikke slette bruger med ID {id}. Brugeren findes ikke. ");
+            }
             //Gets all the user accesses with that user
             List<UserAccess> know_accesses = UserAccesses.GetAccessesByBNoFK(id);
             //Checks if any user accesses found
             if (know_accesses.Count == 0)
             {
-                //gets the single user that has to be deleted and backs it up
-                User singleUser = GetSingleUser(id);
-                //Deletes all the window pos for that user
+                //Deletes all the window pos for that user and backs the user up
                 WindowPos.RemoveAllForUser(id);
                 int thisLogID = UsersBackup.BackUp(singleUser);
                 DBActivityLog.CreateLogEntry(thisLogID, "BNo", "DELETE", b_number);
@@ -183,7 +197,7 @@
                 }
                 return;
             }
-            throw new Exception($"Kan ikke slette b-nummer {b_number}. Det bliver brugt i bruger adgange med følgende ID'er: {string.Join(",", know_accesses.Select(a => a.ID).ToList())}. Slet disse brugere adgange først og prøv igen. ");
+            throw new Exception($"Kan ikke slette b-nummer {singleUser.BNo}. Det bliver brugt i bruger adgange med følgende ID'er: {string.Join(",", know_accesses.Select(a => a.ID).ToList())}. Slet disse brugere adgange først og prøv igen. ");
         }
 
         public static void RemoveAllEntries(string b_number)
@@ -227,9 +241,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                //A failed lookup must not look like an unused bno,
+                //false is only returned when the bno is not in the db
+                throw new Exception($"Kunne ikke undersøge om B-nummer {b_number} findes i databasen: {ex.Message}", ex);
             }
         }
     }
